When a player asks for the instructions again just after closing the box, nothing opens. The request is dropped for the whole closing animation and for the margin after it, and the custom and general openings even swap the text and narration of the box that is going away. We want an opening requested during that time to be honoured: the box finishes closing if it still has to, then opens as usual, with the game paused, background, chime and narration, and stays open. Requests made while the box is already opening or shown must still not restart it.

The box has more states than its openings recognise. It can be switched off, opening, shown, shrinking, or closed but still switched on for a short margin. All three openings, show, showInfoBoxWithCustomInfo and showInfoBoxWithGeneralInfo, ask one question, gameObject.activeInHierarchy, and give up with yield break when it is true. That is right for a box that is opening or shown, but it also catches the two closing states, where the player has dismissed the box and may well want it back.

The margin is the longer of the two for certain. Once the close delay ends, hide sets outside and clicked to false, turns the background off, releases the game pause and only then schedules deactivateThisGameObject 0.8 seconds ahead. For those 0.8 seconds the box is closed to the player and the game runs, yet the object is active, so every opening is refused. Nothing tells the caller, because the coroutine simply ends.

The custom and general openings do something worse than refuse. They assign the description and the narration clip before checking whether the box is active. Asked for during the shrink, they change the words on a box the player is still watching disappear, and then stop. The new text is never presented properly, and the player sees only a flicker of it.

Take a request through show that arrives 0.3 seconds into the margin. Today activeInHierarchy is true, the coroutine breaks, and 0.5 seconds later the scheduled deactivation goes ahead with no box ever opening. With the new behaviour the pending deactivation is found and cancelled, the background comes back, the game is paused, the box scales up to 1, and outside becomes true half a second after the request.

Now take showInfoBoxWithCustomInfo with the text "Nueva pista" during the shrink. At present the text lands on the shrinking box and the call ends. In the new version clicked is still true, so the coroutine waits frame by frame and touches nothing. When hide clears clicked, the text and clip are set on a box that has already closed, and the opening follows within the margin.

The flag clicked is already the right signal for the shrink. It is set as the closing starts and cleared when the close delay ends, in the same step that schedules the deactivation. An opening that waits on it therefore resumes with the deactivation pending. No further state field is needed, only a wider comment where the flag is set, since it now holds back openings as well as clicks.

For the margin I rely on IsInvoking with the method name that hide already passes to Invoke. A separate boolean would have to be set and cleared in step with the schedule, and could drift from it. Asking the engine whether the deactivation is pending answers exactly what matters here: an active box with one pending has closed, and an active box without one is opening or shown, provided the shrink has been waited out first.

Reopening inside the margin takes two things a normal opening does not. The deactivation has to be cancelled, or it would put the box away at most 0.8 seconds later, in the middle of its narration. The background has to be switched on, because hide has just switched it off. I do both only in that branch, so an opening from the inactive state does not touch the background, just as today.

Shortening the 0.8 second margin would be simpler, but the comment beside it says the gap between the press and the deactivation is deliberate, and a shorter gap would still lose requests. Waiting until the object is inactive and then opening would leave the player staring at nothing for most of a second, and a coroutine run by the box itself would probably be stopped by the deactivation it was waiting for. Cancelling avoids both.

The three openings repeat the same pause, activation, scale tween and playInfoShow start. Adding the margin logic to each would give three copies of a delicate check, so I gather that stretch into one private method that reports whether it opened the box. It stays a plain method rather than a nested coroutine. showInfoBox advances the first step by hand and depends on the box being active once that step returns, and a nested enumerator would not have run by then.

That same method needs a second look for the shrink. There the first step now yields null instead of showing the box, and showInfoBox then starts a coroutine on the box. This works because a shrinking box is still active, and the pair of null and the enumerator simply carries on the next frame. The comment in showInfoBox claims that the first step always shows the box, so it needs a sentence for this case.

Several requests during one shrink settle themselves. The first to resume cancels the deactivation and opens the box; the next finds an active box with nothing pending and is turned away. With custom texts, the turned away request still replaces the description, which is also what happens today when one arrives at a shown box. I leave that alone, since callers may use it to change the text in place.

Screens such as ColoresPageController start show themselves and subscribe to onInfoBoxHide, and their calls keep compiling with the same signatures. What they can notice is that an opening requested during the close now happens. If a handler asks for one while the box is closing, it was probably being lost until now and will take effect, so it is worth checking that no handler does so without meaning to.

Tests should pin a request in the margin, through each of the openings, ending with an active box, an active background and isShowing true well after the 0.8 seconds have passed. One request during the shrink should leave the description unchanged until the box has closed and then open it, including through showInfoBox. A last case should ask twice on a shown box and check that the chime does not play again, and that an opening from the inactive state behaves as before.

@@ -92,7 +92,7 @@
 			if(go.transform.localScale.x == 1)
 			{	
 				audioInstruccionesFicha.Stop();
-				// Blocks further clicks until the close delay ends.
+				// Blocks further clicks and holds back any opening until the close delay ends.
 				clicked = true;
 				
 				iTween.ScaleTo(go, iTween.Hash(
@@ -119,6 +119,7 @@
 				GameState.Instance.setGamePaused(false);
 
 				//Dejo un margen desde que se pulsa hasta que se desactiva el score
+				// An opening asked for inside this margin cancels the deactivation, see beginOpening.
 				Invoke("deactivateThisGameObject", 0.8f);
 
 			}
@@ -134,22 +135,12 @@
 	//Mostrar el infobox
 	public IEnumerator show()
 	{
-		//Si ya está mostrandose el infobox no se pierde el tiempo en hacerlo de nuevo
-		if(gameObject.activeInHierarchy)
+		// A box that is still shrinking finishes closing before it opens again.
+		while(clicked)
+			yield return null;
+
+		if(!beginOpening())
 			yield break;
-		
-		GameState.Instance.setGamePaused(true);
-
-		gameObject.SetActive(true);
-		
-		GameObject go = gameObject.transform.Find("Box").gameObject;
-		
-		iTween.ScaleTo(go, iTween.Hash(
-			"x", 1.0f, "y", 1.0f, "z", 1.0f,
-			"easetype",iTween.EaseType.easeInSine,
-			"time", timeIn));
-	
-		StartCoroutine(playInfoShow());
 
 		// outside becomes true after 0.5 s, which gates hide.
 		yield return new WaitForSeconds(0.5f);
@@ -162,7 +153,8 @@
 		Debug.Log("showInfoBox");
 
 		// The hidden box is inactive and can start no coroutine: the opening's first step shows it
-		// here, then the shown box waits out the rest.
+		// here, then the shown box waits out the rest. A box that is still shrinking is active: the
+		// first step only waits, and the box itself runs the whole opening once it has closed.
 		IEnumerator opening = showInfoBoxWithGeneralInfo ();
 		if(opening.MoveNext())
 			StartCoroutine(new object[]{opening.Current, opening}.GetEnumerator());
@@ -170,26 +162,17 @@
 
 	//Nueva función para mostrar la infoBox con una descripción diferente a la que usan todas, para evitar hacer el push y pop de propiedades cada vez que muestra el infoBox
 	public IEnumerator showInfoBoxWithCustomInfo(string _description, AudioClip _audio){
+		// Waits before the texts are set, so a shrinking box does not change them in sight.
+		while(clicked)
+			yield return null;
+
 		//Set descripción y audio solicitado
 		txtDescription.text = _description;
 		audioInstruccionesFicha.clip = _audio;
 		
 		//Mostrar el infobox
-		if(gameObject.activeInHierarchy)
+		if(!beginOpening())
 			yield break;
-		
-		GameState.Instance.setGamePaused(true);
-		
-		gameObject.SetActive(true);
-		
-		GameObject go = gameObject.transform.Find("Box").gameObject;
-		
-		iTween.ScaleTo(go, iTween.Hash(
-			"x", 1.0f, "y", 1.0f, "z", 1.0f,
-			"easetype",iTween.EaseType.easeInSine,
-			"time", timeIn));
-					
-		StartCoroutine(playInfoShow());
 				
 		yield return new WaitForSeconds(0.5f);
 				
@@ -198,28 +181,18 @@
 
 	//Nueva función para mostrar la infoBox con los datos generales que todas las pantallas usan para el infoBox, añadida en 01-10-14 para evitar hacer el push y pop cada vez
 	public IEnumerator showInfoBoxWithGeneralInfo(){
+		// Waits before the texts are set, so a shrinking box does not change them in sight.
+		while(clicked)
+			yield return null;
+
 		//Set de la descripción general de la infobox
 		setDescription(infoboxGeneralDescription);
 		//Set del audio
 		audioInstruccionesFicha.clip = infoBoxGeneralAudio;
-		
 
 		//Mostrar el infobox
-		if(gameObject.activeInHierarchy)
+		if(!beginOpening())
 			yield break;
-		
-		GameState.Instance.setGamePaused(true);
-		
-		gameObject.SetActive(true);
-		
-		GameObject go = gameObject.transform.Find("Box").gameObject;
-		
-		iTween.ScaleTo(go, iTween.Hash(
-			"x", 1.0f, "y", 1.0f, "z", 1.0f,
-			"easetype",iTween.EaseType.easeInSine,
-			"time", timeIn));
-		
-		StartCoroutine(playInfoShow());
 		
 		yield return new WaitForSeconds(0.5f);
 		
@@ -246,6 +219,40 @@
         infoBoxGeneralAudio = www.audioClip;
     }
 	
+	/// <summary>
+	/// First part of every opening. Returns false, and does nothing, when the box is already
+	/// opening or shown. A closed box that is only waiting to be deactivated opens again.
+	/// </summary>
+	private bool beginOpening() {
+
+		if(gameObject.activeInHierarchy)
+		{
+			//Si ya está mostrandose el infobox no se pierde el tiempo en hacerlo de nuevo
+			if(!IsInvoking("deactivateThisGameObject"))
+				return false;
+
+			// The pending deactivation would put the reopened box away, and hide has turned the
+			// background off.
+			CancelInvoke("deactivateThisGameObject");
+			(sprLayerBackground).gameObject.SetActive(true);
+		}
+
+		GameState.Instance.setGamePaused(true);
+
+		gameObject.SetActive(true);
+
+		GameObject go = gameObject.transform.Find("Box").gameObject;
+
+		iTween.ScaleTo(go, iTween.Hash(
+			"x", 1.0f, "y", 1.0f, "z", 1.0f,
+			"easetype",iTween.EaseType.easeInSine,
+			"time", timeIn));
+
+		StartCoroutine(playInfoShow());
+
+		return true;
+	}
+
 	private IEnumerator playInfoShow() {
 
 		Debug.Log ("playInfoShow");
